When a player may not give the companion an order, the access check says only one thing: a ready-made sentence for the first condition that failed. A player who is both too far away and out of sight fixes one problem and then meets the next, and calling code cannot tell which conditions failed without comparing localized text.

Make all failed conditions available to code, and offer a single message that names every obstacle once, in the existing order. A rejected execution outcome should also be able to carry that information. Who is allowed, and the existing single reason, must stay exactly as they are.

DialogueAccess takes eight inputs and reduces them to two outputs, Allowed and Reason. Allowed is one long conjunction, and Reason is a chain of conditionals that stops at the first condition it finds failing. Both outputs are computed from the same facts, but the facts themselves are dropped when the constructor ends. What survives is a yes or no and one localized sentence.

That is the root of the gap. The chain is a sensible way to choose the most important sentence, but it hides everything behind the first hit. A player who is out of sight and also beyond the limit of 3 is told about sight, walks around the corner, and only then hears about distance. Code that wants to react differently to a dead player and to a distant one has nothing to go on except the text, and that text is localized, so comparing it is not an option.

I want the failing checks to be a value. A flags enum fits, because the checks are independent and several can fail at once; a plain enum with a single member would only repeat the present limitation in a different type. The file already imports System, so the Flags attribute needs nothing new. I name it DialogueAccessIssues and give it a None of zero, so an allowed access has an obvious value.

Ownership and world deserve a bit each. Today they share one sentence, AccessNotRunHere, which is fine for a player but loses a distinction that code may care about. With two bits the distinction is kept, and a private constant combining them makes the explanation treat them as one group. Otherwise a companion that is neither owned here nor in the same world would get the same sentence twice in the combined message.

The constructor then works out the bits first and derives Allowed from them: access is allowed when no bit is set. I prefer that to leaving the conjunction in place next to a second set of conditions, because two copies of the same rule could drift apart. Each bit is the exact negation of one part of the present conjunction, so the decision cannot change. The commander part is negated as zero or different from the observed player, which is also how the present reason chain writes it.

Distance needs the most care. The present rule demands that the value is not NaN, not infinite, at least 0 and at most 3. Comparisons with NaN are always false, so testing only for below 0 or above 3 would let NaN through. I therefore keep the NaN and infinity tests explicit in the negated form. Exactly 0 and exactly 3 stay acceptable, while a negative reading counts as a distance issue just as it refuses access today.

Reason has to keep its quirk. When nothing fails, the chain falls through to the distance text, and the comment above it says so. It would be tempting to make it empty for an allowed access, but that is a visible change nobody asks for here, so the lookup of the first reason ends with the same distance text when no entry matches. The order of the entries is state, life, owner or world, commander, sight, distance, which is the order of the present chain, and the existing comment stays true word for word.

For the combined message I add DescribeIssues, which goes through the same ordered table and joins the text of each failing group with a space. Using one table for both the first reason and the full message means the two always agree about which sentence leads. A space is the natural joint because the capability sentence in this program is built up that way too, though whether every translation of these texts reads well side by side still has to be checked.

I make this a method and not a second stored string. Reason is looked up while the struct is being built, and adding an eager join would charge every access check for text that is probably only needed on refusal. The consequence is a small difference in timing: the combined message uses the language in force when it is asked for, while Reason keeps the one from construction. I consider that acceptable, since an access value is presumably short-lived.

Take a player 9 addressing a companion commanded by 7, in a valid state, owned, in the same world, with clear sight, but dead and at distance 5. Under the present lines Allowed is false and Reason is the AccessDead text, and nothing else is recorded. Under the new lines both of those are the same, Issues is Dead, NotCommander and Distance together, and DescribeIssues gives the dead, commander and distance texts in that order.

Now take commander 7 and player 7 with every condition met and a distance of 2.5. Today Allowed is true and Reason still holds the distance text. That remains so, while Issues is None and DescribeIssues returns an empty string. So the new message, unlike Reason, is harmless to read without looking at Allowed first.

The execution outcome is the other half. DialogueExecutionResult has Success and Message, so a refusal over access and a job that simply could not be done look alike once they are turned into a result. I add AccessIssues and a factory, AccessRefused, that takes the access value and fills in both the combined message and the bits. The private constructor gets an optional last argument that defaults to None, so Accepted and Rejected keep their signatures and their results; job code such as the smelter's cancellation goes on calling Accepted with a message alone.

One misuse is possible: passing an allowed access to AccessRefused gives a rejection with an empty message. Throwing would be out of character for these value types, which never throw on their inputs, so I state the expectation in the comment. A default-initialised DialogueAccess is the related corner: Allowed is false there although no check has run, and its issues read None. Code should therefore keep deciding on Allowed, as the dialogue code does now, and use the bits to explain the refusal.

Tests should pin down the equivalence first: each condition failing alone gives Allowed false, its own bit and the same Reason as today, with distances of 0, 3, just above 3, a negative value, NaN and infinity covered. Then a combination such as the one above should fix the order of the sentences, and a case failing both ownership and world should show two bits but a single sentence. Finally, AccessRefused should carry the bits over, while Accepted and Rejected should report None.

@@ -1,8 +1,9 @@
 /*
  * Holds the value types that a companion dialogue passes around: a parsed intent, parse and
  * execution outcomes, an access check for who may give orders, a snapshot of report texts, and a
- * builder for the capability sentence. DialogueAccess decides both whether a command is allowed
- * and which localized reason to show. DialogueSnapshot supplies a localized placeholder for any
+ * builder for the capability sentence. DialogueAccess decides whether a command is allowed, which
+ * checks stand in its way and which localized reasons to show, and a refused execution outcome
+ * can carry those checks along. DialogueSnapshot supplies a localized placeholder for any
  * report field that was never set. DialogueCommandPolicy marks which intent kinds are plain
  * controls. Player-facing text comes from CoreText lookups keyed by DialogueReplyTexts.
  */
@@ -75,18 +76,70 @@
     {
         public bool Success { get; }
         public string Message { get; }
+        /// <summary>
+        /// The access checks that refused the order. It is None for every outcome not made by
+        /// AccessRefused, so a failed job can be told apart from a player who may not order it.
+        /// </summary>
+        public DialogueAccessIssues AccessIssues { get; }
         public static DialogueExecutionResult Accepted(string message) { return new DialogueExecutionResult(true, message); }
         public static DialogueExecutionResult Rejected(string message) { return new DialogueExecutionResult(false, message); }
         /// <summary>
+        /// Rejects with the text of every failing check and keeps the checks themselves. Meant for
+        /// an access whose Allowed is false; an allowed one has no failing check to name and
+        /// gives an empty message.
+        /// </summary>
+        public static DialogueExecutionResult AccessRefused(DialogueAccess access)
+        {
+            return new DialogueExecutionResult(false, access.DescribeIssues(), access.Issues);
+        }
+        /// <summary>
         /// A null message is stored as empty, so Message is never null.
         /// </summary>
-        private DialogueExecutionResult(bool success, string message) { Success = success; Message = message ?? ""; }
+        private DialogueExecutionResult(bool success, string message, DialogueAccessIssues accessIssues = DialogueAccessIssues.None) { Success = success; Message = message ?? ""; AccessIssues = accessIssues; }
+    }
+
+    /// <summary>
+    /// The access checks that can fail, one bit each, so that several can be reported together.
+    /// </summary>
+    [Flags]
+    public enum DialogueAccessIssues
+    {
+        None = 0,
+        State = 1,
+        Dead = 2,
+        NotOwner = 4,
+        OtherWorld = 8,
+        // Also set when there is no commander at all
+        NotCommander = 16,
+        Sight = 32,
+        // Too far away, or a distance that is negative or not finite
+        Distance = 64
     }
 
     public readonly struct DialogueAccess
     {
         public bool Allowed { get; }
         public string Reason { get; }
+        /// <summary>
+        /// Every check that failed, where Reason names only the first one. It is None when access
+        /// is allowed.
+        /// </summary>
+        public DialogueAccessIssues Issues { get; }
+
+        // Owner and world share one text, so the two checks are explained together
+        private const DialogueAccessIssues NotRunHere = DialogueAccessIssues.NotOwner | DialogueAccessIssues.OtherWorld;
+
+        // Reason takes the first failing entry, DescribeIssues goes through all of them
+        private static readonly DialogueAccessIssues[] ReasonOrder =
+        {
+            DialogueAccessIssues.State,
+            DialogueAccessIssues.Dead,
+            NotRunHere,
+            DialogueAccessIssues.NotCommander,
+            DialogueAccessIssues.Sight,
+            DialogueAccessIssues.Distance
+        };
+
         /// <summary>
         /// Access needs all of these: a nonzero commander that matches the observed player,
         /// ownership, the same world, clear sight, a living player, a valid state, and a finite
@@ -94,18 +147,70 @@
         /// </summary>
         public DialogueAccess(long commander, long observedPlayer, bool owner, bool sameWorld, float distance, bool clearSight, bool alive, bool validState)
         {
-            Allowed = commander != 0L && commander == observedPlayer && owner && sameWorld && clearSight && alive && validState && !float.IsNaN(distance) && !float.IsInfinity(distance) && distance >= 0f && distance <= 3f;
+            bool outOfReach = float.IsNaN(distance) || float.IsInfinity(distance) || distance < 0f || distance > 3f;
+            DialogueAccessIssues issues = (validState ? DialogueAccessIssues.None : DialogueAccessIssues.State)
+                | (alive ? DialogueAccessIssues.None : DialogueAccessIssues.Dead)
+                | (owner ? DialogueAccessIssues.None : DialogueAccessIssues.NotOwner)
+                | (sameWorld ? DialogueAccessIssues.None : DialogueAccessIssues.OtherWorld)
+                | (commander != 0L && commander == observedPlayer ? DialogueAccessIssues.None : DialogueAccessIssues.NotCommander)
+                | (clearSight ? DialogueAccessIssues.None : DialogueAccessIssues.Sight)
+                | (outOfReach ? DialogueAccessIssues.Distance : DialogueAccessIssues.None);
+            Issues = issues;
+            Allowed = issues == DialogueAccessIssues.None;
             // Reason comes from the first failing check in this fixed order: state, life, owner or
             // world, commander, sight. If none of those fail, the distance text is chosen. So
             // Reason holds the distance text even when access is allowed, and it is meaningful
             // only when Allowed is false. Example: a dead player who is also not the commander
             // gets the dead text.
-            Reason = !validState ? CoreText.Text(DialogueReplyTexts.AccessState)
-                   : !alive ? CoreText.Text(DialogueReplyTexts.AccessDead)
-                   : !owner || !sameWorld ? CoreText.Text(DialogueReplyTexts.AccessNotRunHere)
-                   : commander == 0L || commander != observedPlayer ? CoreText.Text(DialogueReplyTexts.AccessNotCommander)
-                   : !clearSight ? CoreText.Text(DialogueReplyTexts.AccessSight)
-                   : CoreText.Text(DialogueReplyTexts.AccessDistance);
+            Reason = FirstReason(issues);
+        }
+
+        /// <summary>
+        /// The texts of all failing checks, each named once and in the order used for Reason. It is
+        /// empty when no check failed. The texts are looked up on every call.
+        /// </summary>
+        public string DescribeIssues()
+        {
+            string text = "";
+            foreach (DialogueAccessIssues check in ReasonOrder)
+            {
+                if ((Issues & check) != DialogueAccessIssues.None)
+                {
+                    text += text.Length == 0 ? ReasonText(check) : $" {ReasonText(check)}";
+                }
+            }
+            return text;
+        }
+
+        private static string FirstReason(DialogueAccessIssues issues)
+        {
+            foreach (DialogueAccessIssues check in ReasonOrder)
+            {
+                if ((issues & check) != DialogueAccessIssues.None)
+                {
+                    return ReasonText(check);
+                }
+            }
+            return ReasonText(DialogueAccessIssues.Distance);
+        }
+
+        private static string ReasonText(DialogueAccessIssues check)
+        {
+            switch (check)
+            {
+                case DialogueAccessIssues.State:
+                    return CoreText.Text(DialogueReplyTexts.AccessState);
+                case DialogueAccessIssues.Dead:
+                    return CoreText.Text(DialogueReplyTexts.AccessDead);
+                case NotRunHere:
+                    return CoreText.Text(DialogueReplyTexts.AccessNotRunHere);
+                case DialogueAccessIssues.NotCommander:
+                    return CoreText.Text(DialogueReplyTexts.AccessNotCommander);
+                case DialogueAccessIssues.Sight:
+                    return CoreText.Text(DialogueReplyTexts.AccessSight);
+                default:
+                    return CoreText.Text(DialogueReplyTexts.AccessDistance);
+            }
         }
     }
 
